Every time the mesh shell tool's expanded panel is built, the infill shape filter goes back to the first entry, the 3D shapes. Someone working with lattices or minimal surfaces has to pick the same filter again on each new panel. The panel should open on the filter that was last in use during the session, and still start on 3D shapes the first time.

The shape filter combo is filled from `_filters`, and then `SelectedIndex` is set to a literal 0. `UpdateVisibility` reads that index and shows one of the three type containers, so a new panel always comes up with the extrusion container. Nothing in the builder keeps the previous choice. `MeshShellTool` constructs a new `HudMeshShellToolExpandedOptionsGroup`, calls `AddInputControls` on it and then calls `UpdateVisibility`, so an instance field would be lost together with the old builder.

I want the remembered index to outlive the builder, so I make it a private static int, `_lastShapeFilterIndex`. Its default of 0 gives today's first-time behaviour without extra code. Reading the index from the previous combo through `_handler.InfillBasicShapeFilter` would avoid the static, but that property is assigned a new control just before the loop, and it only helps if the same handler lives on between panels. Saving to user settings would go further than needed, because the wish is about one session.

`UpdateVisibility` is the natural place to record the choice, since it already reads `SelectedIndex` to switch containers. It probably also runs when the user changes the combo, because the containers could not follow the filter otherwise; that call still has to be checked in the handler or the tool. I only store an index that lies inside `_filters`. An index of -1 matches no branch and leaves the containers alone, so it should not replace a good remembered value either. On the building side, I copy the static into a local before the `SetItems` loop. That loop passes each filter in turn, and if it raises a selection callback that ends in `UpdateVisibility`, the static could be overwritten with an intermediate index before I restore it.

Take a user who selects the lattice entry, index 1, and then gets a new panel. Under the present code the combo is set to 0 and `_extrusionTypeContainer` is shown. With the new code, `UpdateVisibility` stores 1, the next build sets `SelectedIndex` to 1, and the following `UpdateVisibility` shows `_latticeTypeContainer`. If the index is -1 when `UpdateVisibility` runs, the stored 1 stays, and the next panel still opens on lattices. A first panel in the session gets 0, exactly as now.

The value is shared by all panels in the process, which suits a last-used preference, but a test has to account for state left by earlier tests. It should pin down that a first panel starts at 0, that index 2 survives into a second builder and shows the minimal surface container there, and that -1 does not overwrite the stored index. The comment on `_filters` says that index 0 is selected when the combo is built, so it has to change too. The chosen pattern itself is not restored here; only the filter is.

@@ -115,10 +115,17 @@
         private readonly UICommand _removePartialSegmentsCommand;
         private readonly UICommand _boundaryConformingCommand;
         /// <summary>
-        /// Serves as the item list of the shape filter combo; index 0 is selected when the combo is
-        /// built.
+        /// Serves as the item list of the shape filter combo; the last used index is selected when
+        /// the combo is built.
         /// </summary>
         private readonly string[] _filters;
+
+        /// <summary>
+        /// Index into _filters that was last in use. It is static because each new panel gets a new
+        /// builder, and the choice should carry over between panels for the rest of the session. The
+        /// first panel starts on index 0.
+        /// </summary>
+        private static int _lastShapeFilterIndex;
 
         public HudMeshShellToolExpandedOptionsGroup(IDynamicToolOptionsPanel expandedOptionsPanel, MeshShellHandler handler)
             : base(expandedOptionsPanel, null, null, null, null)
@@ -364,14 +371,17 @@
                 _filters,
                 _handler,
                 itemId++);
+            // Read before the items are set, so that a selection change raised while filling the
+            // combo cannot replace the index to restore.
+            int restoredFilterIndex = _lastShapeFilterIndex;
             foreach (var filter in _filters)
             {
                 _handler.InfillBasicShapeFilter.SetItems(_filters, filter);
             }
 
-            // Index 0 selects the first filter, so on a fresh panel UpdateVisibility shows the
-            // extrusion container.
-            _handler.InfillBasicShapeFilter.SelectedIndex = 0;
+            // Selects the filter used last in this session, so UpdateVisibility shows the matching
+            // type container; the first panel gets index 0 and the extrusion container.
+            _handler.InfillBasicShapeFilter.SelectedIndex = restoredFilterIndex;
             _handler.InfillBasicShapeFilter.OverlayHelpId = "MeshShellBasicShapeFilter";
 
             // All three type containers are added here; afterwards only their visibility changes,
@@ -687,11 +697,19 @@
         /// <summary>
         /// Syncs visibility with handler state: the basic section follows MeshInfillBasic, and the
         /// shape filter index picks one type container; for example, index 1 shows only the lattice
-        /// buttons and trim list.
+        /// buttons and trim list. A valid filter index is also remembered for the next panel.
         /// </summary>
         public void UpdateVisibility()
         {
             _basicInfillOptionContainer.Visible = _handler.MeshInfillBasic;
+
+            // Only an index that names a filter is kept, so an empty selection does not replace the
+            // last real choice.
+            int shapeFilterIndex = _handler.InfillBasicShapeFilter.SelectedIndex;
+            if (shapeFilterIndex >= 0 && shapeFilterIndex < _filters.Length)
+            {
+                _lastShapeFilterIndex = shapeFilterIndex;
+            }
 
             // An index other than 0, 1 or 2, such as -1, matches no branch and leaves the three
             // type containers as they were.
